The maximum request length from the SDK data is not read reliably. A valid size in quotes is ignored, and the same text can give a different limit on machines with different regional settings. An in-range size should be honoured identically everywhere, and anything else should keep the default.

The branch for the maximum request length parses `bloup[1]`, the raw text after the equals sign, while the environment branch just above it uses `value`. As far as I can tell `value` is that same text trimmed and with its quotes removed, so this branch probably misses the clean-up that the other keys get. `decimal.TryParse` does not accept quote characters, so `"2097152"` in quotes fails to parse and the 5 MB default stays, although the size lies well inside the accepted range.

The call also passes no culture, so the current one decides what a dot or a comma means. This data is most likely written by a program and not typed by a local user, so its meaning should not depend on the machine. Under German settings the dot is a group separator, and `1048576.0` parses as 10485760. That is exactly the upper bound, so 10 MB is stored where 1 MB is meant. With the invariant culture the same text gives 1048576 on every machine. I keep `NumberStyles.Number`, the style the short overload already uses, so white space, a sign and comma grouping are still allowed. The cost is that dot-grouped text such as `2.097.152`, which parses today under German settings, now falls back to the default.

I could strip the quotes from `bloup[1]` again here, but `value` is already at hand and keeps this key in line with its neighbour. I also move the range check ahead of the conversion. Today `ToLong` runs first, even on a number like 99999999999999999999 that no long can hold, and whether that throws depends on the helper. The bounds are compared with a decimal just as well, so only an accepted number needs converting. One small consequence is that a fraction just above the maximum, such as 10485760.5, is now always refused and no longer depends on how the conversion treats it.

Both bounds stay inclusive, and a plain 2097152 is stored as before. Tests should pin the quoted and unquoted forms of that number, both limits and a value just outside each, a number too large for a long, and text that is no number. One test should run `1048576.0` under German culture and expect 1048576.

@@ -8,6 +8,7 @@
  * date parses and lies in the past.
  */
 using System;
+using System.Globalization;
 using QuameLor.Core.ClassExtensions;
 using QuameLor.Core.Config;
 using QuameLor.Core.Logging;
@@ -83,15 +84,15 @@
                         else if (bloup[0].EqualsIgnoreCase(Properties.Resources.ATTRIBUTE_MAX_REQUEST_LENGTH))
                         {
                             // Only values from 1 MB to 10 MB inclusive are accepted. 2097152 is
-                            // stored, while 20971520 or text that does not parse keeps the 5 MB
-                            // default.
-                            if (decimal.TryParse(bloup[1], out var decLongLen))
+                            // stored, with or without quotes, while 20971520 or text that does not
+                            // parse keeps the 5 MB default. The invariant culture makes the result
+                            // independent of the regional settings of the machine, and the range
+                            // is checked before the conversion so that it always fits a long.
+                            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var requestLength)
+                                && requestLength >= MAX_REQUEST_LENGTH_MIN_SANE
+                                && requestLength <= MAX_REQUEST_LENGTH_MAX_SANE)
                             {
-                                var longLen = decLongLen.ToLong();
-                                if (longLen >= MAX_REQUEST_LENGTH_MIN_SANE && longLen <= MAX_REQUEST_LENGTH_MAX_SANE)
-                                {
-                                    MaxRequestLength = longLen;
-                                }
+                                MaxRequestLength = requestLength.ToLong();
                             }
                         }
                         else if (bloup[0].EqualsIgnoreCase(Properties.Resources.ATTRIBUTE_LOGGING))
